The Devices command can narrow its table to configurations whose contract classification name contains a given text, but it cannot do the opposite. Someone who wants everything except one kind of device has to read the whole table and skip rows by eye. Let users leave out configurations by contract text, matched as the contract filter matches, and combinable with the existing filters.

Execute builds its list by adding a Where clause for each filter argument that is present, then passes the result to OfflineDeviceTable.Print. The contract filter only works in the positive direction: it keeps a configuration when DeviceLink.Contract.DeviceClassification.Name contains the typed text, ignoring case through ToLower on both sides. Nothing registered in BuildCmd expresses the reverse, so "all but the amplifiers" cannot be asked for in one run unless the wanted classifications happen to share some text of their own.

I want a second value switch, 'x' with the long name "exclude", next to the contract switch. The alternative is to give the contract value a special prefix that means negation. That would change the meaning of text that is accepted literally today, and it would let one run either keep or drop, but not both. A separate switch leaves the existing one alone, and it carries its own description where the arguments are registered.

The two filters must agree on what a match is, otherwise a name could be both kept and dropped by the same text, or neither. I therefore move the comparison into a private static helper, ContractNameContains, and have the exclusion negate its result. The expression inside the helper is the one the contract filter uses now, so that filter gives the same rows as before. Both clauses remain plain Where calls, so evaluation is still deferred until the printer enumerates the sequence. Each lambda captures its own local, so the two texts cannot be mixed up when that happens.

Take three configurations with classifications "Amplifier", "Amp Controller" and "Microphone". Today a contract value of "amp" prints the first two, and no argument states directly that those two should be left out. With the new switch, "amp" as the exclude value prints only "Microphone". Giving "amp" as the contract value and "controller" as the exclude value prints only "Amplifier", because a row has to pass every filter given. The same text in both switches leaves no rows, which is the logical answer, so I add no special case for it. The exclusion also reads the same property chain as the contract filter, so any configuration that filter cannot handle would probably trouble this one too; that is no reason for the two to behave differently.

The opening comment counts two filters, and the remark above the Print call says "both", so each needs new wording. A test should pin down that the exclusion ignores case, that it combines with the contract and placeholder filters, and that the rows are unchanged when the switch is absent. It should also check that 'x' is accepted by the command interpreter alongside 'v', 'p' and 'c'; I expect no clash, since those are the only letters this command registers.

@@ -1,7 +1,8 @@
 /*
- * Defines the Devices command, which prints a table of every offline device configuration. Two
- * optional filters can narrow the list: one keeps only configurations that are not networked, and
- * one keeps configurations whose contract classification name contains a given text. A verbose
+ * Defines the Devices command, which prints a table of every offline device configuration. Three
+ * optional filters can narrow the list: one keeps only configurations that are not networked, one
+ * keeps configurations whose contract classification name contains a given text, and one leaves
+ * out configurations whose contract classification name contains a given text. A verbose
  * switch is passed through to the table printer. The filters are chained as deferred LINQ queries,
  * so the collection is read only when OfflineDeviceTable.Print enumerates it. This class does not
  * derive from OfflineSetupCommandBase and receives the configuration service through its importing
@@ -27,6 +28,7 @@
         private const string VerboseSwitch = "verbose";
         private const string EmptySwitch = "empty";
         private const string ContractSwitch = "contract";
+        private const string ExcludeSwitch = "exclude";
 
         private readonly IConfiguresOfflineDevices offlineDevicesConfig;
 
@@ -45,7 +47,8 @@
             return new Cmd( "Devices", "Prints information about Dante device assignments.", Execute,
                 new SwitchArgument( 'v', DevicesCommand.VerboseSwitch, "Print verbose information rather than a summary." ),
                 new SwitchArgument( 'p', DevicesCommand.EmptySwitch, "Filter by only those that are placeholder devices, i.e. not networked." ),
-                new SwitchValueArgument( 'c', DevicesCommand.ContractSwitch, "Filter by those that have a specified device contract." )
+                new SwitchValueArgument( 'c', DevicesCommand.ContractSwitch, "Filter by those that have a specified device contract." ),
+                new SwitchValueArgument( 'x', DevicesCommand.ExcludeSwitch, "Leave out those that have a specified device contract." )
             );
         }
 
@@ -64,14 +67,26 @@
             if( arguments.ArgumentIsPresent( DevicesCommand.EmptySwitch ) )
                 configurations = configurations.Where( c => c.IsNetworked == false );
 
-            // Lowercasing both sides makes the match a case-insensitive substring test; for
-            // example, "amp" matches a classification named "Amplifier".
             if( arguments.GetValueForArgument( DevicesCommand.ContractSwitch, out contract ) )
-                configurations = configurations.Where( c => c.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains( contract.ToLower() ) );
+                configurations = configurations.Where( c => ContractNameContains( c, contract ) );
 
-            // Both filters can apply together, so the printed rows are those that pass each filter
+            // The exclusion negates the same test, so a text always drops exactly the rows that the
+            // contract filter would keep for it.
+            string excludedContract;
+            if( arguments.GetValueForArgument( DevicesCommand.ExcludeSwitch, out excludedContract ) )
+                configurations = configurations.Where( c => !ContractNameContains( c, excludedContract ) );
+
+            // All filters can apply together, so the printed rows are those that pass each filter
             // that was given.
             OfflineDeviceTable.Print( configurations, verbose );
         }
+
+        /// <summary>
+        /// Lowercasing both sides makes the match a case-insensitive substring test; for example,
+        /// "amp" matches a classification named "Amplifier".
+        /// </summary>
+        private static bool ContractNameContains( ISpecifiesOfflineDevice configuration, string text ) {
+            return configuration.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains( text.ToLower() );
+        }
     }
 }
